The provider answers the same questions about a memory's environment in two forms, by memory index and by environment ID, and each form spells out its own lookup and its own test. The telephone and disabled rules therefore exist twice, and the route to the fitting data is repeated in nearly every check. A later correction could easily reach one form and miss the other, so a memory and its own environment ID would disagree. Rework these checks so that each rule and each lookup is stated once. Every existing member must keep its signature and its present answers, including for undefined IDs.

Most of the checks here come down to two steps: obtain a MemoryEnvironment value, then ask something of it. At present both steps are fused into single methods. Four of the index-based checks each cast TatraInstrument.FittingMDA to IFittingMdaV1, call GetMemoryEnvironment and apply their test on the same line. The ID-based checks each turn the integer into a string, parse it into the enum and then apply their test.

The consequence that matters is duplication of rules, more than duplication of text. "Is this a telephone environment" is decided in IsMemoryEnvironmentTelephone and decided again in IsMemoryEnvironmentIDTelephone. "Is this disabled" is decided in IsMemoryEnvironmentDisabled and again in IsMemoryEnvironmentIDDisabled. The pairs agree today, because both call IsTelephoneRelatedEnvironment or both compare with MemoryEnvironment.Disabled, but nothing holds them together. If one is refined for this instrument, the other keeps compiling and quietly gives the old answer.

I want the shape of the class to follow those two steps. One group of private members produces the environment, either from a memory index or from an ID. Another group holds the rules, and each rule takes a MemoryEnvironment and knows nothing about where it came from. Six of the public members then become a pairing of one source with one rule, which makes it plain when an index check and an ID check are the same question.

For the sources I start with a FittingMda property that carries the cast. It is tempting to do that cast once in the constructor and keep the result in a field, but this would change when the fitting MDA is read. Each check that uses it asks the instrument for it at the moment of the call, and the instrument may well replace it between calls; I would have to check that elsewhere before relying on the opposite. A property that reads through every time keeps the present timing and also keeps construction free of any new failure.

GetEnvironment sits on top of that property and returns what the fitting MDA stores for an index. It adds no range check. An index that GetMemoryEnvironment rejects is still rejected by that same call, with whatever exception it raises now, and an index it accepts still goes straight to the rule.

For IDs, ToEnvironment takes over the parse. A plain cast from int to the enum looks like the obvious simplification, and if the enum is backed by int, which it probably is, the two are equivalent. The enum is declared elsewhere, though, and with a narrower backing type an unchecked cast would truncate a large ID where the parse throws an overflow. Since the aim is to state the conversion once and not to alter it, I keep Enum.Parse with the invariant digit string. Having it in a single place makes any later switch to a cast a one-line decision.

The rules are IsTelephone, IsDisabled and IsOfType. The third serves the two offset checks, which differ only in the MemoryEnvironmentType they expect: TelephoneOffsets in one and ReceiveStreamingOffsets in the other. I keep it apart from IsTelephone on purpose. A telephone-related environment need not be of the offset type, so folding the offset question into the telephone rule would widen its answer. All three can be static, because none of them needs the instrument.

I considered having the index checks delegate to the ID checks, by converting the stored environment to an integer and passing it on. That would also leave one rule apiece, but it would push a perfectly good enum value through a number, a string and a parse just to get the same value back. Sharing a rule that takes the enum is more direct, and it lets each source stay ignorant of the other.

An undefined ID shows that the ID side keeps its behaviour. Take 9999 and assume no member has that number. Under the present lines IsMemoryEnvironmentIDDisabled parses "9999" into an unnamed MemoryEnvironment value, compares it with Disabled and returns false without throwing. Under the new lines ToEnvironment performs the same parse, IsDisabled performs the same comparison, and the answer is again false. IsMemoryEnvironmentIDTelephone likewise hands the unnamed value to IsTelephoneRelatedEnvironment before and after.

On the index side, suppose memory 2 is stored as MemoryEnvironment.Disabled. Today IsMemoryEnvironmentDisabled(2) fetches that value and compares it directly, giving true. Afterwards GetEnvironment(2) returns the same value and IsDisabled gives true. The comparison remains on the whole value and not on its type, and the comment explaining that belongs with the rule now, since it applies to both callers.

DoesMemoryEnvironmentRequireTinnitusToBeEnabled needs a little more care. It performs the cast before it looks at isTargetMatch, and it uses the same fitting MDA for both the PediatricGroup test and the environment test. If I replaced the local with two uses of the property, a target match would skip the read altogether, and the two tests could in principle see different objects. So the local stays and is merely filled from FittingMda. A call with memory 2 and a target match still reads the MDA first and then returns false.

The comment in that method also names an environment, EnvLawson, which the comparison beneath it does not use: the code tests for MemoryEnvironment.Tinnitus. As I am restating how the fitting MDA is obtained there, I bring the comment into line with the comparison. This affects only the reader, not the result.

No public name, parameter or return type changes, and neither does the importing constructor, so the export contract and whoever asks through IMemoryEnvironmentProvider should be untouched. Everything new is private. The existing using directives also still suffice, because the parse and the invariant culture are both retained.

Tests should pin the agreement between the two forms: for every named MemoryEnvironment, store it for a memory and assert that the telephone and disabled answers by index equal those by its numeric ID. Beside that I would fix an undefined ID returning false for disabled, the two offset checks each accepting only their own type, and a change of the instrument's fitting MDA being picked up by the next call. For tinnitus, a target match must give false even when the stored environment is Tinnitus and the paediatric group is None, while the same memory without a target match gives true.

@@ -12,6 +12,11 @@
     /// Exported under the per-instrument provider contract, so MEF builds one instance per
     /// TatraInstrument and passes that instrument to the importing constructor.
     /// </summary>
+    /// <remarks>
+    /// A check on an environment pairs a lookup with a rule. The lookup turns a memory index or an
+    /// environment ID into a <see cref="MemoryEnvironment"/>; the rule judges that value without
+    /// knowing where it came from, so the index and ID forms of a question cannot disagree.
+    /// </remarks>
     [Export(typeof(IAudiologyInstrumentProvider<TatraInstrument>))]
     internal class TatraMemoryEnvironmentProvider : IMemoryEnvironmentProvider
     {
@@ -31,6 +36,77 @@
 
         private TatraInstrument TatraInstrument { get; set; }
 
+        #region Environment Lookup
+
+        /// <summary>
+        /// Gets the fitting MDA of the instrument.
+        /// </summary>
+        private IFittingMdaV1 FittingMda
+        {
+            // Read from the instrument on every access and never kept, so a check always works on
+            // the fitting MDA the instrument holds at that moment.
+            get { return (IFittingMdaV1)TatraInstrument.FittingMDA; }
+        }
+
+        /// <summary>
+        /// Gets the environment that the fitting MDA stores for a memory.
+        /// </summary>
+        /// <param name="memoryIndex">Index of the memory.</param>
+        /// <returns>The stored memory environment.</returns>
+        private MemoryEnvironment GetEnvironment(int memoryIndex)
+        {
+            return FittingMda.GetMemoryEnvironment(memoryIndex);
+        }
+
+        /// <summary>
+        /// Converts a memory environment ID to the environment it stands for.
+        /// </summary>
+        /// <param name="memoryEnvironmentID">The memory environment ID.</param>
+        /// <returns>The memory environment, which is unnamed if the ID has no named member.</returns>
+        private static MemoryEnvironment ToEnvironment(int memoryEnvironmentID)
+        {
+            // Enum.Parse on the invariant digit string accepts any integer, including one with no
+            // named member, so an undefined ID yields an unnamed enum value instead of an
+            // exception.
+            return (MemoryEnvironment)Enum.Parse(typeof(MemoryEnvironment), memoryEnvironmentID.ToString(CultureInfo.InvariantCulture));
+        }
+
+        #endregion
+
+        #region Environment Rules
+
+        /// <summary>
+        /// Determines whether an environment is telephone related.
+        /// </summary>
+        /// <param name="environment">The memory environment.</param>
+        private static bool IsTelephone(MemoryEnvironment environment)
+        {
+            return environment.IsTelephoneRelatedEnvironment();
+        }
+
+        /// <summary>
+        /// Determines whether an environment is the disabled one.
+        /// </summary>
+        /// <param name="environment">The memory environment.</param>
+        private static bool IsDisabled(MemoryEnvironment environment)
+        {
+            // Compares the whole environment value, not its type, so only the exact Disabled entry
+            // counts as disabled.
+            return environment == MemoryEnvironment.Disabled;
+        }
+
+        /// <summary>
+        /// Determines whether an environment belongs to the given environment type.
+        /// </summary>
+        /// <param name="environment">The memory environment.</param>
+        /// <param name="environmentType">The expected environment type.</param>
+        private static bool IsOfType(MemoryEnvironment environment, MemoryEnvironmentType environmentType)
+        {
+            return environment.GetMemoryEnvironmentType() == environmentType;
+        }
+
+        #endregion
+
         #region IMemoryEnvironmentProvider Members
 
         /// <summary>
@@ -44,7 +120,7 @@
         {
             // Reads the environment stored in the fitting MDA for this memory, so the answer
             // follows the fitting data rather than the live memory object.
-            return ((IFittingMdaV1)TatraInstrument.FittingMDA).GetMemoryEnvironment(memoryIndex).IsTelephoneRelatedEnvironment();
+            return IsTelephone(GetEnvironment(memoryIndex));
         }
 
         /// <summary>
@@ -58,7 +134,7 @@
         {
             // Only the TelephoneOffset type matches; other telephone-related environments return
             // false here but true from IsMemoryEnvironmentTelephone.
-            return ((IFittingMdaV1)TatraInstrument.FittingMDA).GetMemoryEnvironment(memoryIndex).GetMemoryEnvironmentType() == MemoryEnvironmentType.TelephoneOffsets;
+            return IsOfType(GetEnvironment(memoryIndex), MemoryEnvironmentType.TelephoneOffsets);
         }
 
         /// <summary>
@@ -70,7 +146,7 @@
         /// </returns>
         public bool IsMemoryEnvironmentReceiveStreamingOffset(int memoryIndex)
         {
-            return ((IFittingMdaV1)TatraInstrument.FittingMDA).GetMemoryEnvironment(memoryIndex).GetMemoryEnvironmentType() == MemoryEnvironmentType.ReceiveStreamingOffsets;
+            return IsOfType(GetEnvironment(memoryIndex), MemoryEnvironmentType.ReceiveStreamingOffsets);
         }
 
 
@@ -83,9 +159,7 @@
         /// </returns>
         public bool IsMemoryEnvironmentDisabled(int memoryIndex)
         {
-            // Compares the whole environment value, not its type, so only the exact Disabled entry
-            // counts as disabled.
-            return ((IFittingMdaV1)TatraInstrument.FittingMDA).GetMemoryEnvironment(memoryIndex) == MemoryEnvironment.Disabled;
+            return IsDisabled(GetEnvironment(memoryIndex));
         }
 
         /// <summary>
@@ -110,11 +184,8 @@
         /// </returns>
         public bool IsMemoryEnvironmentIDTelephone(int memoryEnvironmentID)
         {
-            // Enum.Parse on the invariant digit string accepts any integer, including one with no
-            // named member, so an undefined ID yields an unnamed enum value instead of an
-            // exception.
-            var memoryEnvironment = (MemoryEnvironment)Enum.Parse(typeof(MemoryEnvironment), memoryEnvironmentID.ToString(CultureInfo.InvariantCulture));
-            return memoryEnvironment.IsTelephoneRelatedEnvironment();
+            // An ID with no named member is not rejected; the rule judges it as an unnamed value.
+            return IsTelephone(ToEnvironment(memoryEnvironmentID));
         }
 
         /// <summary>
@@ -126,10 +197,8 @@
         /// </returns>
         public bool IsMemoryEnvironmentIDDisabled(int memoryEnvironmentID)
         {
-            // Parsed the same way as in IsMemoryEnvironmentIDTelephone, so an ID with no named
-            // member simply compares unequal to Disabled.
-            var memoryEnvironment = (MemoryEnvironment)Enum.Parse(typeof(MemoryEnvironment), memoryEnvironmentID.ToString(CultureInfo.InvariantCulture));
-            return memoryEnvironment == MemoryEnvironment.Disabled;
+            // An ID with no named member simply compares unequal to Disabled.
+            return IsDisabled(ToEnvironment(memoryEnvironmentID));
         }
 
         /// <summary>
@@ -162,9 +231,11 @@
         /// </returns>
         public bool DoesMemoryEnvironmentRequireTinnitusToBeEnabled(int memoryIndex, bool isTargetMatch)
         {
-            var fittingMda = (IFittingMdaV1)TatraInstrument.FittingMDA;
+            // Read once, so that the paediatric group and the environment come from the same
+            // fitting MDA.
+            var fittingMda = FittingMda;
             // All three must hold: not a target match, no paediatric group, and the fitting MDA
-            // environment for the memory is EnvLawson. A target match always returns false.
+            // environment for the memory is Tinnitus. A target match always returns false.
             return !isTargetMatch &&
                    fittingMda.PediatricGroup == PediatricGroup.None &&
                    fittingMda.GetMemoryEnvironment(memoryIndex) == MemoryEnvironment.Tinnitus;
